Listing the certificates of a store reports every entry, including those without a private key and those that have expired or are not yet valid. A user who wants a certificate to sign with has to search through entries that can never work, and the reported values do not include the validity dates. Callers should be able to restrict the listing to certificates with a private key, to those valid at the moment, and to those whose subject contains a given text, in any combination. With no restriction chosen, the listing must stay as it is.

ListStoreCertificates walks whatever OpenCertificates returns for the current store type, store and password, and fires FireCertList once for each certificate. Nothing between the loop and the event looks at the certificate, so a store holding many certificates of other parties is reported in full. For someone choosing a certificate to sign or decrypt with, most of those entries may be dead ends.

The event passes the raw data, subject, issuer, serial number and the private key flag. A receiver could therefore skip entries without a key, but it gets no validity dates and would have to parse the raw bytes again to find them. The manager already holds the X509Certificate2, where NotBefore and NotAfter are plain properties, so the selection belongs here. Extending the event with dates would instead force every implementer of ICertificateEvents to change.

I want three independent options on the manager: private key only, currently valid only, and a subject text. They follow the Set and Get pairs that the class uses for its other settings. The two switches start as false and the text starts as null, so a caller that never touches them gets every certificate in the same order with the same values. The selector form that drives this class probably wants a checkbox or a text box later, but it needs no change now.

The other obvious spot for the check is OpenCertificates itself, and I decide against it. CertificateEntry also calls that method, with a store type, store and password, presumably to find a certificate that was already chosen. If expired certificates vanished there, an entry that resolves today could stop resolving. What is offered in a listing and what can be opened are separate questions, so only the listing applies the options. X509Certificate2Collection.Find with FindByTimeValid is another route, but it handles one criterion per call and has no plain switch for the private key, so one small predicate reads more clearly.

The time comparison needs some care. NotBefore and NotAfter come back as local time, so the value to compare with is DateTime.Now and not UtcNow; mixing them would shift the window by the zone offset. Both ends count as valid, so only a moment strictly before NotBefore or strictly after NotAfter excludes a certificate. I read the clock once before the loop, so that all entries of one listing are judged against the same instant. This is a date check only: it builds no chain and asks for no revocation status, and the comment on the option should say so.

The subject text is matched as a case-insensitive ordinal substring of Subject, the same string the event reports. Null or an empty text means no restriction. If no certificate passes the options, no event is fired, which is also what an empty store gives today.

Take a store with three certificates: CN=Signing with a private key that ended last year, CN=Server with a private key that runs until next year, and CN=Test Root without a key, also still running. Today all three are reported. With all options off the new code still reports three. With the private key option on, CN=Signing and CN=Server remain; with the validity option on, CN=Server and CN=Test Root; with both, only CN=Server. Adding the subject text "sign" to both leaves nothing, while that text alone gives CN=Signing despite the different case.

A test can build such a set as a PFX file, use store type 2 and record the FireCertList calls. It should pin down the unrestricted listing first, then each option alone, then a combination, and a certificate whose NotBefore lies in the future, since a check that only looks at the end date would let that one through. It should also set the text back to null and expect the full list again.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Opens a certificate store (user or machine X509Store, or a PFX file) and reports its
-	/// stores and certificates through <see cref="ICertificateEvents"/>.
+	/// stores and certificates through <see cref="ICertificateEvents"/>. Every certificate of
+	/// the store is reported unless the listing options narrow the selection.
 	/// </summary>
 	public class CertificateManager
 	{
@@ -16,6 +17,9 @@
 		private string storePassword = "";
 		private byte[] store = new byte[0];
 		private CertificateEntry certificate;
+		private bool privateKeyOnly;
+		private bool validOnly;
+		private string subjectText;
 
 		public CertificateManager(ICertificateEvents events, ISynchronizeInvoke syncObject)
 		{
@@ -38,11 +42,30 @@
 		/// <summary>Sets the chosen certificate.</summary>
 		public void SetCertificate(CertificateEntry value) { certificate = value; }
 
-		/// <summary>Lists the certificates of the current store.</summary>
+		/// <summary>Sets whether only certificates with a private key are listed (off by default).</summary>
+		public void SetPrivateKeyOnly(bool value) { privateKeyOnly = value; }
+		public bool GetPrivateKeyOnly() { return privateKeyOnly; }
+
+		/// <summary>
+		/// Sets whether only certificates within their validity period are listed (off by default).
+		/// Only the dates are checked, neither the chain nor the revocation status.
+		/// </summary>
+		public void SetValidOnly(bool value) { validOnly = value; }
+		public bool GetValidOnly() { return validOnly; }
+
+		/// <summary>Sets a text that the subject of a listed certificate must contain, in any case (null or empty for all).</summary>
+		public void SetSubjectText(string value) { subjectText = value; }
+		public string GetSubjectText() { return subjectText; }
+
+		/// <summary>Lists the certificates of the current store that the listing options let through.</summary>
 		public void ListStoreCertificates()
 		{
+			// One instant for the whole listing, so that all certificates are judged alike.
+			DateTime now = DateTime.Now;
 			foreach (X509Certificate2 cert in OpenCertificates(storeType, store, storePassword))
 			{
+				if (!IsListed(cert, now))
+					continue;
 				X509Certificate2 c = cert;
 				Fire(() => events.FireCertList(c.RawData, c.Subject, c.Issuer, c.SerialNumber, c.HasPrivateKey));
 			}
@@ -76,6 +99,20 @@
 			}
 		}
 
+		/// <summary>Tells whether the listing options let a certificate through at the given local time.</summary>
+		private bool IsListed(X509Certificate2 cert, DateTime now)
+		{
+			if (privateKeyOnly && !cert.HasPrivateKey)
+				return false;
+			// NotBefore and NotAfter are local time, and both belong to the validity period.
+			if (validOnly && (now < cert.NotBefore || now > cert.NotAfter))
+				return false;
+			if (!string.IsNullOrEmpty(subjectText)
+				&& cert.Subject.IndexOf(subjectText, StringComparison.OrdinalIgnoreCase) < 0)
+				return false;
+			return true;
+		}
+
 		/// <summary>The system stores, in the order Windows lists them (personal first).</summary>
 		private static readonly StoreName[] StoreNames = { StoreName.My, StoreName.Root, StoreName.CertificateAuthority,
 			StoreName.TrustedPublisher, StoreName.Disallowed, StoreName.AuthRoot, StoreName.TrustedPeople, StoreName.AddressBook };
